The shortage prompt tells players they lack gold or jewels but not how much, so they cannot judge what to buy. Let an opener optionally pass the missing amount as a fourth parameter and show it after the message. Prompts opened without it must read as now.

InitData sets _content.text to GetMessage(param[1]) and nothing more, so the prompt depends only on the code. The summary comment documents three parameters: opener name, prompt code and window kind. An opener that knows the player is 50 gold short therefore has no way to say so.

The parameter list is already how openers describe a prompt, so an optional index 3 fits better than a new public setter, which would need the window instance and could run out of step with the values InitData reads. I append the amount to the finished message instead of giving GetMessage a second argument, which leaves the lookup by code alone. m_nCode is assigned just before the text is set, so the new check can compare it with GOLD_NOT_ENOUGH and JEWEL_NOT_ENOUGH directly, and it works whether the code arrived as a number or a name.

With an opener name, GOLD_NOT_ENOUGH, 0 and 50, the present line shows only what GetMessage returns; the new one shows that same text followed by "还差 50。". UIMecha opens this window with its own type, GOLD_NOT_ENOUGH and 0, which makes three parameters, so the count check returns its message untouched. A fourth value of "abc", "0" or "-5" also leaves the message as it is, since a missing amount that is not a positive whole number tells the player nothing. Any code other than the two shortages ignores index 3, so an unrelated extra argument cannot leak into another prompt.

The summary comment has to mention the new parameter, because openers rely on it for the order. Tests should pin both shortage codes with a positive amount, the three-parameter form, a non-numeric and a zero amount, and a different code with a fourth value. It is also worth checking that UIManager replaces its list on every open; it probably does, but a leftover fourth entry would show a stale amount.

@@ -13,7 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 提示框。参数：[0] 打开它的界面名，[1] 提示编号（或 EnumWindowType 名字），[2] 窗口种类。
+/// 提示框。参数：[0] 打开它的界面名，[1] 提示编号（或 EnumWindowType 名字），[2] 窗口种类，
+/// [3] 可选，金币 / 钻石不足时还差的数量（正整数），显示在提示后面。
 /// 确定 / 取消时关闭自己，并给打开它的界面发 onYesCallBack / onCancelCallBack。
 /// </summary>
 public class UIWindow : UIBase
@@ -59,8 +60,21 @@
         m_nCode = GetCode(param[1]);
         if (_content != null)
         {
-            _content.text = GetMessage(param[1]);
+            _content.text = AddShortage(GetMessage(param[1]), param);
         }
+    }
+
+    // 金币 / 钻石不足且 [3] 是正整数时，在提示后面加上还差的数量；否则原样返回
+    string AddShortage(string message, List<string> param)
+    {
+        bool isShortage = m_nCode == (int)EnumWindowType.GOLD_NOT_ENOUGH
+            || m_nCode == (int)EnumWindowType.JEWEL_NOT_ENOUGH;
+        int amount;
+        if (!isShortage || param.Count < 4 || !int.TryParse(param[3], out amount) || amount <= 0)
+        {
+            return message;
+        }
+        return message + "还差 " + amount + "。";
     }
 
     // 提示编号：数字，或 UIMecha 传来的 EnumWindowType 名字；都不是时为 -1
